The drain pond holds a table of levels and surface areas and can report an area, but it cannot say how much water it stores. Anyone sizing the pond has to work the volume out by hand from the rows. We want the pond to report its full storage volume, and the volume held at a given water depth, consistent with its existing area interpolation.

The pond exposes its table through Depths and Areas, two arrays that are read together row by row. The area lookup finishes with a linear interpolation between the two rows around a level, so the class already treats area as varying in a straight line from one row to the next. Nothing in these places turns that into a volume, although volume is what a storage pond is sized by. Each consumer would have to integrate the rows itself and could easily do it in a way that disagrees with the interpolated areas.

I add a read-only StorageVolume property beside the arrays and a GetVolume method beside the area lookup, both resting on one private summation. Since area is linear between rows, the volume of a slab between two rows is exactly its height times the mean of its two areas. A shortcut would be the mean of the first and last area times the whole depth, but that ignores the middle rows. With levels 12, 11 and 10 and areas 300, 120 and 100, the shortcut gives 400, while the slabs give 110 plus 210, which is 320.

GetVolume takes a depth above the invert and adds PondInvertLevel to reach the levels kept in the rows. If the water surface falls inside a slab, I get its area from the same XMath.LinearInterpolate call, with the lower row first, and cut the slab off there. Take an invert of 10, levels 12, 11 and 10, and areas 300, 200 and 100. Today the pond offers those areas and no volume. With the change, StorageVolume is 150 plus 250, so 400. GetVolume(1.5) takes the full 150 of the lower slab, finds an area of 250 at level 11.5, and adds 0.5 times 225, giving 262.5.

At the edges, a depth of zero or less gives 0, because the sum never starts when the level is not above the lowest row. A depth of 3 in the same example gives 400: I stop at the first row instead of extrapolating, since the table says nothing about areas higher up. StorageVolume uses that same cap by asking for everything below positive infinity, so it needs no separate loop. Interpolation only happens when the level lies strictly between two different rows, so it never works on a zero height. The sum does rely on rows running from highest to lowest, which is probably how every table arrives, but user-entered rows are worth checking.

Both results are computed from the rows each time they are asked for, so there is nothing new to store. The serializers already write the depth, the count and the rows, and that format stays as it is. A test should pin the 400 and 262.5 cases, a level exactly on a middle row giving 150, zero and negative depths, a depth above the first row, and a table with an uneven middle area such as the 320 example.

@@ -108,6 +108,14 @@
         /// Returns Junction Pond Area (Interpolate data) From the Specified Depth List. Based, on Depth &amp; Resolution. (Detailed Done).
         /// </summary>
         public double[] Areas { get; private set; } = new double[3];
+
+        /// <summary>
+        /// Gets the storage volume between the lowest and the highest row of the Depths and Areas lists.
+        /// </summary>
+        public double StorageVolume
+        {
+            get { return VolumeBelow(double.PositiveInfinity); }
+        }
         #endregion
 
         #region Constructor
@@ -277,6 +285,35 @@
             var highnum = areaList[highbound];
 
             return XMath.LinearInterpolate(depthList[lowbound], depthList[highbound], lownum, highnum, invLevel);
+        }
+
+        /// <summary>
+        /// Returns the volume stored at the given water depth above the <see cref="PondInvertLevel"/>.
+        /// A depth above the first row gives the volume up to that row.
+        /// </summary>
+        public double GetVolume(double waterDepth)
+        {
+            return VolumeBelow(waterDepth + this.PondInvertLevel);
+        }
+
+        private double VolumeBelow(double level)
+        {
+            var volume = 0.0;
+            // Rows run from the highest level to the lowest, so the sum starts at the last row.
+            for (var i = this.Depths.Length - 1; i > 0 && level > this.Depths[i]; i--)
+            {
+                var top = this.Depths[i - 1];
+                var topArea = this.Areas[i - 1];
+                if (level < top)
+                {
+                    topArea = XMath.LinearInterpolate(this.Depths[i], top, this.Areas[i], topArea, level);
+                    top = level;
+                }
+
+                volume += (top - this.Depths[i]) * (this.Areas[i] + topArea) / 2;
+            }
+
+            return volume;
         }
 
         /// <summary>
